The on-screen stick reports walking whenever a finger is down, even if the knob sits at its centre. The walking animation and footsteps run while the player stands still. A press without a drag also drives the player from whatever offset the knob still had as it eased back after the last release. On touch screens, a second finger on the stick takes the knob over, and lifting either finger stops the player. Pressing should move the knob to the finger at once. Walking and footsteps should follow real deflection, and only the first finger should control the stick.

The stick's state lives in two places. One is the `active` flag, which the pointer callbacks flip. The other is the knob's own `transform.position`, which `OnDrag` moves within `MovementRange` of `m_StartPos`. `Update` reads the knob offset only while `active` is true. It normalises each axis to -100..100, builds a movement vector and moves the `CharacterController`. It also sets `footsteps.walk = 0.2f` and passes `active` straight to both animators' "walking" flag. Several things go wrong because `active` is treated as "the player is walking".

The first is the walking state. `footsteps.walk` is set on every active frame, and both animators get `SetBool("walking", active)`, whatever the movement vector is. Suppose `MovementRange` is 150 on a 1920-wide screen and a finger rests on the stick without dragging. The offset is 0, so `num` is 0 and the movement vector is zero. Yet the animators play walking and the footsteps timer keeps being refreshed. The player stands still while looking and sounding as if it walks.

The second is the stale offset. `OnPointerDown` only sets `active = true`, and the knob moves only in `OnDrag`. After a release, the knob eases back by `Vector3.Lerp(..., 0.1f)` per frame, which takes a number of frames. If the user presses again during that time, the knob might still be 60 pixels to the right. With the range at 150 that gives 60 / 1.5 = 40, so the movement z is 4 units per second. The player walks sideways although the finger is at the centre. The ease-back also stops, because it runs only while `!active`. The knob stays frozen at that leftover offset until the first drag event.

The third is multi-touch. Unity sends down, drag and up events for every pointer that presses on the object, and none of the callbacks looks at `pointerId`. Say finger A holds the stick and finger B lands on it. B's drags move the knob to B, then B lifts and `OnPointerUp` sets `active = false`. A is still down, but the player stops and the knob starts easing home. A's later drags still move the knob even though the stick is now inactive.

All three come from one gap. The stick does not track which finger holds it or whether the knob is actually pushed. I want one owning finger, a knob that reflects that finger from the moment of the press, and a walking state derived from the resulting movement.

For ownership, I add a private `activePointerId`. `OnPointerDown` returns early if the stick is already active. Otherwise it sets `active` and records `data.pointerId`. `OnPointerUp` ignores any pointer other than the recorded one. `OnDrag` ignores other pointers only while the stick is active. When it is not active, drags behave as they do today, so an input path that sends drags without a press still moves the knob. That matters because the game's tests drive the stick with "drag Joystick 0 100". That path must keep moving the knob as it does now, so I keep the inactive branch permissive on purpose.

For the stale offset, `OnPointerDown` calls `OnDrag(data)` once it has set the owner. The ownership guard passes because the ids match. The knob jumps to the press point, clamped to the circle as usual, and `dataPos` is filled in. I considered snapping the knob to `m_StartPos` on press instead. That would make a press always start from zero, even when the user presses off centre to move at once, which a stick is expected to allow. Moving to the press point covers both cases. Making the ease-back frame-rate independent is a separate matter, so I leave that line alone.

For walking, I add a `walking` field that `Update` clears each frame before the movement block. Inside the block it is set from whether the unscaled movement vector is non-zero. It is read before multiplying by `Time.smoothDeltaTime`, so a very small frame time cannot hide a real deflection. `footsteps.walk` and `cc.Move` then run only when `walking` is true, and both animators get `walking` instead of `active`. With the knob dragged to (0, 75) at range 150, the y value becomes 50 and movement x is -5. So `walking` is true and behaviour matches today's. With a centred press, the vector is zero, so walking is false, no footsteps are triggered and the animators show idle. After release `active` is false, the block is skipped and `walking` stays false, just as the animators get false today.

There is one edge case to watch. The normalisation truncates to int, so a tiny offset below `MovementRange / 100` pixels reads as 0 and counts as not walking. That is fine: the player would not have moved anyway. The `target != null` condition still guards the block. If the target is missing, `walking` stays false and nothing else changes.

Ownership brings a new risk. If the object is disabled while a finger is down, the matching pointer up may never arrive. `active` would stay true, and every later press would be refused by the new early return. So `OnDisable` clears `active`. When the object is enabled again, the next press takes ownership normally. I also correct the header comment, which says the pointer callbacks simply set `active` and that `Update` always moves the controller. I also correct the comment above the animator calls, which says the flag follows whether the stick is held.

A test should check four things. A press with no drag leaves the animators' walking flag false and does not move the player. A press during the ease-back puts the knob at the press point rather than at the leftover offset. With a second pointer id pressing, dragging and lifting, the knob and `active` stay under the first pointer. A plain drag without a press still moves the knob as the existing drag test expects.

@@ -1,8 +1,10 @@
 /*
- * Drives the local player from an on-screen stick. The pointer callbacks set active, and OnDrag
- * moves the knob within MovementRange of its start point. While the stick is active, Update turns
- * the knob offset into a movement vector in the player's facing and moves the player's
- * CharacterController; after release it eases the knob back. The player, camera animator and
+ * Drives the local player from an on-screen stick. The first finger to press the stick makes it
+ * active and owns it until it lifts; the press and that finger's drags move the knob within
+ * MovementRange of its start point. While the stick is active, Update turns the knob offset into
+ * a movement vector in the player's facing and, while the knob is pushed off centre, moves the
+ * player's CharacterController and marks it walking; after release it eases the knob back. The
+ * player, camera animator and
  * component references are fetched lazily once the game's local camera exists.
  */
 using UnityEngine;
@@ -22,6 +24,8 @@
   private bool m_UseY;
 
   private bool active = false;
+  private int activePointerId = 0;
+  private bool walking = false;
   private PointerEventData dataPos;
 
   public Transform target;
@@ -55,6 +59,7 @@
           return;
       }
 
+      walking = false;
       if (active && dataPos != null && target != null)
       {
           newPos = Vector3.zero;
@@ -71,10 +76,17 @@
           // capped at 10 units per second.
           Vector3 movement = new Vector3(Mathf.Clamp(-newPos.y/10, -10, 10), 0, Mathf.Clamp(newPos.x/10, -10, 10));
 
+          // A held stick with the knob at its centre gives no movement, so the player only walks
+          // while the knob is actually pushed away from its start.
+          walking = movement != Vector3.zero;
+
           movement *= Time.smoothDeltaTime;
           movement = target.TransformDirection(movement);
-          footsteps.walk = 0.2f;
-          cc.Move(movement);
+          if (walking)
+          {
+              footsteps.walk = 0.2f;
+              cc.Move(movement);
+          }
 
       }
 
@@ -90,9 +102,9 @@
 
       if (cameraAnim != null)
       {
-          // Both animators' walking flag follows whether the stick is held.
-          cameraAnim.SetBool("walking", active);
-          anim.SetBool("walking", active);
+          // Both animators' walking flag follows whether the held stick's knob is pushed.
+          cameraAnim.SetBool("walking", walking);
+          anim.SetBool("walking", walking);
       }
       else
           if(GameManager.gameShell.localCamera != null)
@@ -132,6 +144,11 @@
 
   public void OnDrag(PointerEventData data)
   {
+    // While the stick is held, only the finger that pressed it may move the knob.
+    if (active && data.pointerId != activePointerId) {
+      return;
+    }
+
     Vector3 newPos = Vector3.zero;
 
     if (m_UseX) {
@@ -152,6 +169,11 @@
 
   public void OnPointerUp(PointerEventData data)
   {
+      // Another finger lifting off the stick does not release the finger still holding it.
+      if (data.pointerId != activePointerId)
+      {
+          return;
+      }
 
       active = false;
   }
@@ -159,11 +181,25 @@
 
   public void OnPointerDown(PointerEventData data) 
   {
+      // A second finger landing on a held stick is ignored rather than taking it over.
+      if (active)
+      {
+          return;
+      }
+
       active = true;
+      activePointerId = data.pointerId;
+      // The knob jumps to the press point at once, so a press without a drag steers from where
+      // the finger is, not from an offset left over while the knob was easing back.
+      OnDrag(data);
   }
 
   void OnDisable()
   {
+    // A finger held while the stick is disabled may never send its release, so drop ownership
+    // here to let the next press take the stick.
+    active = false;
+
     if (m_UseX) {
     }
 
